IfcRelConnectsPathElements spells out the handling of its two priority lists and two connection types four times: twice for hashing and twice for comparing. The copies are even written in different styles, so it takes a careful read to see that they agree. If one copy changes and another does not, records could hash alike yet compare as different, or the reverse, and matching would go wrong without any error. Each rule for these four attributes should be stated once and used by both the shallow and the deep variants. Hash values and comparison results must stay exactly as they are.

The four attributes in question are RelatingPriorities, RelatedPriorities, RelatedConnectionType and RelatingConnectionType. ComputeContentHash feeds them to the checksum from its parameters, and DeepHash feeds them again from the fields. SameContent compares them at the tail of one long condition, and DeepEquals compares them again as four separate early returns. None of the four is a reference to another record, so the shallow and deep variants have no reason to differ here, and at present they do not.

What differs is the spelling. The content hash writes each connection type as a Data byte and a one-line conditional, while the deep hash spreads the same thing over five lines. The comparisons use == in one method and a negated test with != in the other. Someone changing how a connection type enters the hash has to find both versions and recognise them as the same rule. Nothing in the code forces the two to move together, and a slip would compile cleanly.

I want one private method that adds the four attributes to a Crc32 and one that compares them against another record. The hashing method is static and takes the four entries as arguments, because ComputeContentHash works on parameters rather than on fields. DeepHash can simply pass its fields. The comparing method can be an instance method, since both SameContent and DeepEquals already hold this record and a typed counterpart.

A tempting shortcut is to let DeepHash start from ComputeContentHash, or DeepEquals call SameContent. That would be wrong. Those methods also cover Name, Description, ConnectionGeometry and the two elements, and there the variants differ on purpose: the shallow ones use the entries as they stand, while the deep ones pass a database and the add-ons along with them. A smaller helper for a single connection type would be safe, but it would leave the order of the four attributes written out twice and do nothing for the comparisons. The natural boundary is the group of four.

The order of the bytes is what I have to protect. Both hashes now take the relating priorities, then the related priorities, then the related connection type, then the relating one, so the shared method keeps exactly that sequence. Take a related connection type whose Data is DataEntry.Value: both present versions add the Data byte and then the Value byte, and the shared method adds the same two. If Data is anything else, only the Data byte goes in, before and after. The conditional must therefore survive intact; adding Value unconditionally would let a leftover value in an unset entry alter the hash.

On the comparison side, take two records that agree everywhere except that RelatedPriorities holds 1, 2 in one and 1, 3 in the other. Today SameContent fails at its ContentEquals call for that list, and DeepEquals returns false at its own. With the shared comparison both get false from the same expression. If the lists agree and only RelatingConnectionType differs, the last term decides and the answer is again false in both. The && chain still stops at the first mismatch, and DeepEquals still reaches the add-on lists only once all four attributes match.

One small point is that DeepEquals moves from != to == on the connection type entries. Entry probably defines the two as exact opposites, as is usual for a pair of operators, but I should confirm that before relying on it. Passing the Crc32 into a method is safe, because the code already hands crc to ImportIO.Add and ImportExtensions.Add and goes on using it afterwards.

Both new methods are private and no signature changes, so callers have nothing to adapt to. A test should pin the content hash and the deep hash of a fixed record to the values they have today, once with both connection types set and once with them unset. It should also vary each of the four attributes in turn and check that SameContent and DeepEquals both return false, plus one fully matching pair for which both return true.

@@ -277,7 +277,7 @@
   { 
    IfcRelConnectsPathElements x = (IfcRelConnectsPathElements)item; 
    if(
-   Name == x.Name &&   Description == x.Description &&   ConnectionGeometry == x.ConnectionGeometry &&   RelatingElement == x.RelatingElement &&   RelatedElement == x.RelatedElement &&   ImportExtensions.ContentEquals(RelatingPriorities, x.RelatingPriorities) &&   ImportExtensions.ContentEquals(RelatedPriorities, x.RelatedPriorities) &&   RelatedConnectionType == x.RelatedConnectionType &&   RelatingConnectionType == x.RelatingConnectionType
+   Name == x.Name &&   Description == x.Description &&   ConnectionGeometry == x.ConnectionGeometry &&   RelatingElement == x.RelatingElement &&   RelatedElement == x.RelatedElement &&   SamePathAttributes(x)
    ) { return true; }
   }
   return false;
@@ -296,13 +296,31 @@
   ImportIO.Add(crc, connectionGeometry_5);
   ImportIO.Add(crc, relatingElement_6);
   ImportIO.Add(crc, relatedElement_7);
+  AddPathAttributes(crc, relatingPriorities_8, relatedPriorities_9, relatedConnectionType_10, relatingConnectionType_11);
+  return crc.Inverse;
+ }
+ 
+ /// <summary>
+ /// Adds the priority lists and connection types to crc. They hold no ids, so ComputeContentHash
+ /// and DeepHash share this one; the order of the bytes is part of both hashes.
+ /// </summary>
+ private static void AddPathAttributes(Crc32 crc, Entry<ReadOnlyCollection<int>> relatingPriorities_8, Entry<ReadOnlyCollection<int>> relatedPriorities_9, Entry<IfcConnectionTypeEnum> relatedConnectionType_10, Entry<IfcConnectionTypeEnum> relatingConnectionType_11) {
   ImportExtensions.Add(crc, relatingPriorities_8);
   ImportExtensions.Add(crc, relatedPriorities_9);
   crc.Add((byte)relatedConnectionType_10.Data);
   if(relatedConnectionType_10.Data == DataEntry.Value) { crc.Add((byte)relatedConnectionType_10.Value); }
   crc.Add((byte)relatingConnectionType_11.Data);
   if(relatingConnectionType_11.Data == DataEntry.Value) { crc.Add((byte)relatingConnectionType_11.Value); }
-  return crc.Inverse;
+ }
+ 
+ /// <summary>
+ /// Compares the attributes that AddPathAttributes hashes, for both SameContent and DeepEquals.
+ /// </summary>
+ private bool SamePathAttributes(IfcRelConnectsPathElements x) {
+  return ImportExtensions.ContentEquals(RelatingPriorities, x.RelatingPriorities)
+   && ImportExtensions.ContentEquals(RelatedPriorities, x.RelatedPriorities)
+   && RelatedConnectionType == x.RelatedConnectionType
+   && RelatingConnectionType == x.RelatingConnectionType;
  }
  
  /// <summary>
@@ -324,18 +342,7 @@
   ImportDeepComparison.AddDeepHash(crc, Database, ConnectionGeometry, addOns);
   ImportDeepComparison.AddDeepHash(crc, Database, RelatingElement, addOns);
   ImportDeepComparison.AddDeepHash(crc, Database, RelatedElement, addOns);
-  ImportExtensions.Add(crc, RelatingPriorities);
-  ImportExtensions.Add(crc, RelatedPriorities);
-  crc.Add((byte)RelatedConnectionType.Data);
-  if(RelatedConnectionType.Data == DataEntry.Value)
-  { 
-   crc.Add((byte)RelatedConnectionType.Value);
-  }
-  crc.Add((byte)RelatingConnectionType.Data);
-  if(RelatingConnectionType.Data == DataEntry.Value)
-  { 
-   crc.Add((byte)RelatingConnectionType.Value);
-  }
+  AddPathAttributes(crc, RelatingPriorities, RelatedPriorities, RelatedConnectionType, RelatingConnectionType);
   // A null addOns dictionary or a missing entry passes a null list on to the set hash.
   List<IfcId> _list; var l = (addOns != null && addOns.TryGetValue(IfcId, out _list)) ? _list : null;
   crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, l, addOns, true));
@@ -355,22 +362,7 @@
   if(!ImportDeepComparison.DeepEquals(Database, ConnectionGeometry, thisAddOns, i.Database, i.ConnectionGeometry, itemAddOns)) { return false; }
   if(!ImportDeepComparison.DeepEquals(Database, RelatingElement, thisAddOns, i.Database, i.RelatingElement, itemAddOns)) { return false; }
   if(!ImportDeepComparison.DeepEquals(Database, RelatedElement, thisAddOns, i.Database, i.RelatedElement, itemAddOns)) { return false; }
-  if(!ImportExtensions.ContentEquals(RelatingPriorities, i.RelatingPriorities))
-  {
-   return false;
-  }
-  if(!ImportExtensions.ContentEquals(RelatedPriorities, i.RelatedPriorities))
-  {
-   return false;
-  }
-  if(RelatedConnectionType != i.RelatedConnectionType)
-  {
-   return false;
-  }
-  if(RelatingConnectionType != i.RelatingConnectionType)
-  {
-   return false;
-  }
+  if(!SamePathAttributes(i)) { return false; }
   // Each side looks up add-ons under its own id, because the two records can carry different ids.
   List<IfcId> _list1; var l1 = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out _list1)) ? _list1 : null;
   List<IfcId> _list2; var l2 = (itemAddOns != null && itemAddOns.TryGetValue(i.IfcId, out _list2)) ? _list2 : null;
